The invoice tests pin the VAT invoice only at a 10% discount and with no discount, and the no-VAT invoice only at a 10% discount. The no-VAT invoice without a discount is never written, and the no-discount VAT test never looks at its tax subtotals. The claim that the no-VAT discount is a single allowance is stated in a comment but never asserted. A different discount rate is never tried, so the arithmetic is only ever checked against one figure. The tests should cover 0, 10 and 20 for both invoices.

The tests write the sample invoice through Invoice.eFactura or Invoice.eFacturaNoVat and read the XML back. The sample has two gross-priced lines: 2 hours at 59.50 at 19%, and 3 pieces at 10.90 at 9%. The first test uses a 10% discount on the VAT invoice. The second uses no discount on the VAT invoice, with a VAT-paying buyer. The third uses a 10% discount on the no-VAT invoice. That leaves two gaps. One combination, the no-VAT invoice without a discount, is never produced. The discount rate itself only ever takes the value 10.

The single value matters. For the VAT invoice, the present assertions say each rate gets an allowance of discount percent of its own taxable, in ascending rate. At 10% those allowances are 3.00 and 10.00. Those figures would also come out of other rules that happen to agree at 10 but not elsewhere, for example a fixed tenth. A second rate exposes that. At 20% the allowances must be 6.00 (20% of 30.00) and 20.00 (20% of 100.00). The subtotals become 24.00 and 80.00, taxed at 2.16 and 15.20, for 17.36 of tax. The totals become 130.00, 104.00, 121.36, 26.00 and 121.36. Every one of these follows from the rule the 10% test already describes, and none needs rounding, so the expected strings are exact.

The no-VAT invoice gets the same treatment. At 20% the single allowance is 30.34 of the 151.70 gross, which leaves 121.36 taxable at 0.00 tax. The totals read 151.70, 121.36, 121.36, 30.34 and 121.36. The 20% no-VAT payable, 121.36, equals the 20% VAT payable. That is a coincidence of the sample figures and nothing the test relies on.

The missing no-VAT case without a discount is the one I most want to pin down. The VAT invoice at discount 0 shows two things. There is no AllowanceCharge at document level, and LegalMonetaryTotal drops its allowance total and keeps four values. The no-VAT writer probably shares that behaviour. Under that reading the invoice has no AllowanceCharge, and its lines stay gross at 119.00 and 32.70. The one subtotal holds 151.70 taxable and 0.00 tax, and the totals are 151.70 four times. The document TaxTotal amount should be 0.00, since it is the sum of a single 0.00 subtotal. All of this still has to be confirmed against the writer when the tests run. If the writer emits a 0.00 allowance instead, the test will say so plainly, and that difference is worth knowing about either way.

The existing tests can be sharpened in a few places without loosening anything. The no-discount VAT test checks the allowance absence, the due date, the VAT ids, the legal ids and the totals, but not the per-rate split. Without a discount the subtotals are the plain taxables, 30.00 and 100.00. The taxes are 2.70 and 19.00, for 21.70 in all, and that matches the 151.70 minus 130.00 already implied by its totals. The no-VAT test's comments say the discount becomes a single allowance and that there is a single subtotal. Today it reads root.Element(Cac + "AllowanceCharge") and takes the first two elements of all TaxSubtotal descendants. Both would pass silently if a second allowance or subtotal appeared. Wrapping those reads in Assert.Single turns the comments into checks, and it still returns the element, so the amount comparisons stay as they are.

For the VAT invoice at 20%, I also want to check the Percent of every TaxCategory, not just the two the existing test reaches with Skip(2). That test asserts that the elements after the first two are exactly 9.00 and 19.00. So at a 10% discount there are exactly four TaxCategory elements. The first two are probably the allowances' categories, in the same ascending order as the allowance amounts. Asserting 9.00, 19.00, 9.00, 19.00 at 20% ties each allowance to its rate. That link is what makes per-rate allowances meaningful for the tax computation.

Every test repeats the same LegalMonetaryTotal read: take the element, list its children, take their values. The first test even keeps a local for it. With three new total assertions to come, a small helper next to Values keeps the comparisons on one line and keeps every test reading the totals the same way. I call it Totals. It returns a string array, so Assert.Equal compares it with the expected array element by element, exactly as the present Select-based comparisons do. I switch the existing totals assertions to it too. That is the same check written through the helper, with the same expected values.

I considered turning the VAT discount test into a Theory with InlineData for 10 and 20. But each case carries about fifteen expected strings across allowances, subtotals, tax and totals. As inline attribute arguments they would be unreadable, and the explanatory comments that make these tests useful would have nowhere to sit. Separate facts, each with its own short arithmetic in a comment, match how the file already explains its numbers.

I also considered a sample with two lines at the same rate, to see how subtotals group. Nothing in the current assertions says how the writer groups them, so the expected output would be a guess. The discount-rate and missing-combination cases rest entirely on rules the existing tests already state.

Sample keeps its signature and behaviour. Another test in the program calls InvoiceTests.Sample(10), and that call must keep getting the same invoice. The new tests only pass 0 and 20 to it, the way the existing ones pass 0 and 10. Folder is untouched, and each new test writes into its own fresh directory. The no-VAT tests do not assert the returned path, just as the existing no-VAT test does not.

The header comment describes the helpers and what the tests compare, so it should also mention Totals. It should say the tests now run discounts of 0, 10 and 20 on both invoices. Every other comment near the changed lines stays true. The totals comment in the first test still describes the same five values. The no-discount comment in the second test still explains why four values remain.

As worked examples, Sample(20) through eFactura should give allowances 6.00 and 20.00 and taxables 24.00 and 80.00, with 17.36 of tax and 121.36 payable. Through eFacturaNoVat the same sample should give one allowance of 30.34 and 121.36 payable. Sample(0) through eFacturaNoVat should give no allowance, one subtotal of 151.70 at 0.00, and four totals of 151.70. Today none of these three invoices is written by any test.

@@ -2,8 +2,9 @@
  * Writes the sample invoice through Invoice.eFactura and eFacturaNoVat, then checks the UBL XML
  * they produce. Sample builds a supplier, a buyer and two gross-priced lines with a given
  * discount. Folder makes a fresh temporary directory, and Values reads one child per parent in
- * document order. Each test loads the written file and compares parties, lines, allowances,
- * subtotals and totals.
+ * document order, and Totals reads the amounts of LegalMonetaryTotal. Each test loads the written
+ * file and compares parties, lines, allowances, subtotals and totals, with a discount of 0, 10 or
+ * 20 on both the VAT and the no-VAT invoice.
  */
 using System;
 using System.IO;
@@ -47,6 +48,13 @@
          return root.Descendants(parent).Select(p => (string)p.Element(child)).ToArray();
       }
 
+      /// <summary>
+      /// The amounts of LegalMonetaryTotal in document order.
+      /// </summary>
+      private static string[] Totals(XElement root) {
+         return root.Element(Cac + "LegalMonetaryTotal").Elements().Select(e => e.Value).ToArray();
+      }
+
       [Fact]
       public void VatInvoiceCarriesLinesSubtotalsAllowancesAndTotals() {
          string folder = Folder();
@@ -81,10 +89,28 @@
          Assert.Equal(new[] { "9.00", "19.00" }, Values(root, Cac + "TaxCategory", Cbc + "Percent").Skip(2));
          Assert.Equal("19.53", (string)root.Element(Cac + "TaxTotal").Element(Cbc + "TaxAmount"));
 
-         XElement totals = root.Element(Cac + "LegalMonetaryTotal");
          // The totals are 130.00 for the lines, 117.00 after the 13.00 allowance and 136.53 with
          // the 19.53 tax, then the 13.00 allowance and 136.53 payable.
-         Assert.Equal(new[] { "130.00", "117.00", "136.53", "13.00", "136.53" }, totals.Elements().Select(e => e.Value));
+         Assert.Equal(new[] { "130.00", "117.00", "136.53", "13.00", "136.53" }, Totals(root));
+      }
+
+      [Fact]
+      public void VatInvoiceWithALargerDiscountScalesEveryRate() {
+         XElement root = XDocument.Load(Invoice.eFactura(Sample(20), Folder())).Root;
+
+         // The lines keep their net amounts whatever the discount.
+         Assert.Equal(new[] { "100.00", "30.00" }, Values(root, Cac + "InvoiceLine", Cbc + "LineExtensionAmount"));
+         // 20% of 30.00 is 6.00 and 20% of 100.00 is 20.00.
+         Assert.Equal(new[] { "6.00", "20.00" }, Values(root, Cac + "AllowanceCharge", Cbc + "Amount"));
+         // The two allowance categories carry the same rates as the two subtotals after them.
+         Assert.Equal(new[] { "9.00", "19.00", "9.00", "19.00" }, Values(root, Cac + "TaxCategory", Cbc + "Percent"));
+         // 24.00 at 9% gives 2.16 and 80.00 at 19% gives 15.20, 17.36 tax in all.
+         Assert.Equal(new[] { "24.00", "80.00" }, Values(root, Cac + "TaxSubtotal", Cbc + "TaxableAmount"));
+         Assert.Equal(new[] { "2.16", "15.20" }, Values(root, Cac + "TaxSubtotal", Cbc + "TaxAmount"));
+         Assert.Equal("17.36", (string)root.Element(Cac + "TaxTotal").Element(Cbc + "TaxAmount"));
+         // The totals are 130.00 for the lines, 104.00 after the 26.00 allowance and 121.36 with
+         // the 17.36 tax, then the 26.00 allowance and 121.36 payable.
+         Assert.Equal(new[] { "130.00", "104.00", "121.36", "26.00", "121.36" }, Totals(root));
       }
 
       [Fact]
@@ -99,9 +125,14 @@
          Assert.Equal("2026-12-25", (string)root.Element(Cbc + "DueDate"));
          Assert.Equal(new[] { "RO12345674", "RO18547290" }, root.Descendants(Cac + "PartyTaxScheme").Select(p => (string)p.Element(Cbc + "CompanyID")));
          Assert.Equal(new[] { "J22/1/2020", "J12/2/2019" }, Values(root, Cac + "PartyLegalEntity", Cbc + "CompanyID"));
+         // Without a discount the subtotals are the plain taxables: 30.00 at 9% with 2.70 tax and
+         // 100.00 at 19% with 19.00, 21.70 tax in all.
+         Assert.Equal(new[] { "30.00", "100.00" }, Values(root, Cac + "TaxSubtotal", Cbc + "TaxableAmount"));
+         Assert.Equal(new[] { "2.70", "19.00" }, Values(root, Cac + "TaxSubtotal", Cbc + "TaxAmount"));
+         Assert.Equal("21.70", (string)root.Element(Cac + "TaxTotal").Element(Cbc + "TaxAmount"));
          // With no discount there is no allowance total, which leaves four values: 130.00 twice
          // and 151.70 twice.
-         Assert.Equal(new[] { "130.00", "130.00", "151.70", "151.70" }, root.Element(Cac + "LegalMonetaryTotal").Elements().Select(e => e.Value));
+         Assert.Equal(new[] { "130.00", "130.00", "151.70", "151.70" }, Totals(root));
       }
 
       [Fact]
@@ -119,12 +150,39 @@
          Assert.Equal(new[] { "119.00", "32.70" }, Values(root, Cac + "InvoiceLine", Cbc + "LineExtensionAmount"));
          Assert.Equal(new[] { "59.50", "10.90" }, Values(root, Cac + "Price", Cbc + "PriceAmount"));
          // The single allowance is 10% of the 151.70 gross, 15.17.
-         Assert.Equal("15.17", (string)root.Element(Cac + "AllowanceCharge").Element(Cbc + "Amount"));
+         Assert.Equal("15.17", (string)Assert.Single(root.Elements(Cac + "AllowanceCharge")).Element(Cbc + "Amount"));
          // The single subtotal holds 136.53 taxable and 0.00 tax.
-         Assert.Equal(new[] { "136.53", "0.00" }, root.Descendants(Cac + "TaxSubtotal").Elements().Take(2).Select(e => e.Value));
+         Assert.Equal(new[] { "136.53", "0.00" }, Assert.Single(root.Descendants(Cac + "TaxSubtotal")).Elements().Take(2).Select(e => e.Value));
          // The totals are 151.70 for the gross lines, 136.53 after the allowance, the same again
          // with no tax, then the 15.17 allowance and 136.53 payable.
-         Assert.Equal(new[] { "151.70", "136.53", "136.53", "15.17", "136.53" }, root.Element(Cac + "LegalMonetaryTotal").Elements().Select(e => e.Value));
+         Assert.Equal(new[] { "151.70", "136.53", "136.53", "15.17", "136.53" }, Totals(root));
+      }
+
+      [Fact]
+      public void NoVatInvoiceWithoutDiscountHasNoAllowanceAndKeepsTheGrossTotal() {
+         XElement root = XDocument.Load(Invoice.eFacturaNoVat(Sample(0), Folder())).Root;
+
+         Assert.Empty(root.Elements(Cac + "AllowanceCharge"));
+         Assert.Empty(root.Descendants(Cac + "PartyTaxScheme"));
+         Assert.Equal(new[] { "119.00", "32.70" }, Values(root, Cac + "InvoiceLine", Cbc + "LineExtensionAmount"));
+         // The single subtotal holds the whole 151.70 gross as taxable and 0.00 tax.
+         Assert.Equal(new[] { "151.70", "0.00" }, Assert.Single(root.Descendants(Cac + "TaxSubtotal")).Elements().Take(2).Select(e => e.Value));
+         Assert.Equal("0.00", (string)root.Element(Cac + "TaxTotal").Element(Cbc + "TaxAmount"));
+         // With no discount there is no allowance total, which leaves 151.70 four times.
+         Assert.Equal(new[] { "151.70", "151.70", "151.70", "151.70" }, Totals(root));
+      }
+
+      [Fact]
+      public void NoVatInvoiceWithALargerDiscountTakesItFromTheGross() {
+         XElement root = XDocument.Load(Invoice.eFacturaNoVat(Sample(20), Folder())).Root;
+
+         // The lines stay gross and the 20% discount is still one allowance, 30.34 of the 151.70.
+         Assert.Equal(new[] { "59.50", "10.90" }, Values(root, Cac + "Price", Cbc + "PriceAmount"));
+         Assert.Equal("30.34", (string)Assert.Single(root.Elements(Cac + "AllowanceCharge")).Element(Cbc + "Amount"));
+         Assert.Equal(new[] { "121.36", "0.00" }, Assert.Single(root.Descendants(Cac + "TaxSubtotal")).Elements().Take(2).Select(e => e.Value));
+         // The totals are 151.70 for the gross lines, 121.36 after the allowance and again with no
+         // tax, then the 30.34 allowance and 121.36 payable.
+         Assert.Equal(new[] { "151.70", "121.36", "121.36", "30.34", "121.36" }, Totals(root));
       }
    }
 }
